Steering in the player ship has two problems that feel like bugs. First, a pointer drag, which also works on desktop with the mouse, permanently replaces the movement bounds that camera triggers set. After one click the keyboard uses the camera's range until the next trigger. Second, when an offset ends up outside tighter bounds, the next key press snaps the ship straight to the edge. The ship should return inside smoothly, and the trigger bounds should survive a drag. Also, on desktop the primary fire button is checked twice per frame, so it should be checked once.

The ship's place on screen is the anchor `position` plus `offsetX` and `offsetZ`. Those offsets are fenced by four fields, `minOffsetX`, `maxOffsetX`, `minOffsetZ` and `maxOffsetZ`. The same four fields are written from two different places. `setOffsets` makes them a square of plus or minus `wantedHeight` whenever a camera trigger fires. `androidInput` sets them to half the `PlayerCamera` range on every frame the mouse button is held. Nothing ever puts the trigger's values back, so after a drag the fence belongs to the drag until the next trigger happens to run.

That matters more than it first looks, because `handleInput` calls `androidInput` on every platform. On desktop, a single mouse click is enough to swap the keyboard bounds. Take a trigger with `wantedHeight` 60 and a camera with MinX -80 and MaxX 120. A click turns the X fence from plus or minus 60 into plus or minus 100. Once the button is released, the arrow keys can roam to 100 for the rest of that section. The comment on `setOffsets` says the drag overwrites the bounds "while the pointer is held", but the code makes the overwrite permanent.

The second problem is the snap. `pcInput` adds its step and then runs `Mathf.Clamp` against the current bounds. Suppose the offsets are outside the bounds, either because a trigger narrowed the fence or because a drag left them further out. They stay put until the player touches that axis, and then they jump to the bound in one frame. With `offsetX` at 90 and a new trigger of 60, `offsetX` sits at 90 until the horizontal axis is non-zero, then lands on 60 instantly. The Z offset behaves the same way, but only once the vertical axis passes the 0.1 dead zone.

The third problem is the fire button. `androidInput` checks `input.PrimaryWeapon()` and calls `FirePrimary`. On desktop, `pcInput` then runs in the same frame and does the same check again. So a held fire button calls `FirePrimary` twice per frame, and each call fires both the primary and the secondary launcher. That cannot be the intent. Whether the launchers throttle themselves still has to be checked, but the input layer should not depend on it.

My plan is to stop sharing the fields. The four min/max fields become the bounds for axis input and camera triggers only. `setOffsets` keeps writing them exactly as today, so the square range a trigger asks for is what the keyboard gets. The drag limits become local values computed inside `androidInput` from the same `PlayerCamera` expression, `(MaxX - MinX) / 2` and `(MaxZ - MinZ) / 2`, and are used only to clamp the dragged offsets. The drag range therefore stays what it is today: plus or minus 100 in the example. It just no longer leaks into the fields.

To know which fence applies, I need a `dragging` flag. It is set when `Input.GetMouseButtonDown(0)` records `startPos` and `startOffset`, and cleared on any frame where `Input.GetMouseButton(0)` is false. Today, a button that is already held when input starts being read would drag from whatever stale `startPos` is left over. With the flag, a hold without a fresh press is ignored. `respawn` clears the flag, so a pointer held through a death has to be pressed again after the ship returns. Otherwise the ship would leap to wherever the old drag arithmetic points.

While a drag is held, the drag sets the offsets outright: start offset plus drag distance, with 300 units per screen dimension. Any axis step `pcInput` added in between would be wiped on the next frame and would only cause jitter. So `handleInput` now skips `pcInput` while `dragging` is true. The booster scale then keeps its last value during a drag, which is no worse than mobile, where `pcInput` never runs at all.

For the return inside the bounds, I considered snapping the offsets on release, or clamping them inside `setOffsets`. Both would keep the jump I want to get rid of, just moved to a different moment. Instead, a small step runs each frame after input while no drag is held. It moves each offset towards `Mathf.Clamp(offset, min, max)` with `Mathf.MoveTowards`, at `leftRightSpeed` for X and `upDownSpeed` for Z. Both speeds are 100 units per second, the same pace the keys steer at, so the glide feels like the ship flying back rather than teleporting. An offset already inside the bounds has itself as its target and is not touched.

`pcInput` itself also must not snap. A helper takes the value, the step and the bounds. Inside the range it clamps as before. Above the maximum it clamps the result between the minimum and the current value, so the ship can move inwards but never further out. Below the minimum it does the mirror image. The up and down branches and the horizontal branch use this helper instead of their `Mathf.Clamp` lines. Everything else in `pcInput` keeps its current behaviour: the 0.1 dead zone, the fixed `upDownSpeed` on the vertical axis, the axis-scaled `leftRightSpeed`, and booster scale 2 when moving up.

Consider the example again. The trigger is 60, the camera range gives plus or minus 100, and the player drags right by half the screen width from `offsetX` 0. Today, `offsetX` becomes 150, is clamped to 100, and `minOffsetX`/`maxOffsetX` stay at -100/100 after release. With the new lines, the drag still clamps to 100, the trigger fence stays at plus or minus 60, and after release `offsetX` glides from 100 to 60 in 0.4 seconds. If the player presses left during the glide, the key step and the glide add up, so the ship moves back at 200 units per second. If the player presses right, the ship holds its place while the glide pulls it in. It never moves further out.

Firing moves out of both input methods into `handleInput`. It runs once after movement, and only when input is enabled, just like today. On iPhone and Android nothing changes: they already fired only from `androidInput`. On desktop a held button now calls `FirePrimary` once per frame instead of twice. That is the one change callers will notice besides the steering itself. `FirePrimary` and `FireSecondary` stay public and unchanged.

Several comments have to follow. The field summary says the offsets are always kept inside the min/max bounds, which is no longer true during a drag or a glide. The `setOffsets` summary talks about the drag overwriting the bounds. The `handleInput` summary needs to say that `pcInput` stands aside while a drag is held. The drag comment's example of MinX -80 and MaxX 120 giving plus or minus 100 still holds, so I keep it next to the local range values.

Nothing outside the class relies on the fields I am separating. The public members the rest of the program uses keep their behaviour: `setOffsets`, `disableInput`, `position`, `velocity`, `dst_velocity` and the energy properties. Damage, death and the invulnerability timing are untouched too, so the existing lives and invulnerability tests should still pass.

A test should pin down several things. After `setOffsets` with a `wantedHeight` of 60 and a simulated drag, the X and Z bounds are still plus or minus 60 once the button is released. A dragged offset of 100 reaches 60 after about 0.4 seconds of frames, without any single-frame jump. Pressing outwards while outside the bounds does not move the ship further out. And on desktop, `FirePrimary` runs exactly once per frame while the fire button is held.

@@ -13,8 +13,9 @@
     private PlatformInput input;
     public PlayerCamera playerCamera;
     /// <summary>
-    /// offsetX and offsetZ give the ship's displacement from the moving anchor and are kept inside
-    /// the min/max bounds below.
+    /// offsetX and offsetZ give the ship's displacement from the moving anchor. Axis input keeps
+    /// them inside the min/max bounds below; a pointer drag may take them out to the camera's range,
+    /// and they glide back inside once the drag ends.
     /// </summary>
     float offsetZ = 0;
     float offsetX = 0;
@@ -36,6 +37,12 @@
     float minOffsetX = -100.0f;
     float maxOffsetX = 100.0f;
 
+    /// <summary>
+    /// True from the frame the pointer goes down until it is released. While it is true the drag
+    /// uses the camera's range, and the bounds above are neither used nor changed.
+    /// </summary>
+    bool dragging = false;
+
     float maxShieldEnergy = 1.0f;
     float shieldEnergy = 1.0f;
     
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// Sets a square range of plus or minus wantedHeight on both axes, so wantedHeight 60 allows
-    /// offsets from -60 to 60. androidInput overwrites these bounds while the pointer is held.
+    /// offsets from -60 to 60. A pointer drag uses the camera's range while it is held but leaves
+    /// these bounds in place; an offset left outside them glides back once the drag ends.
     /// </summary>
     public void setOffsets(CameraTrigger camera)
     {
@@ -216,6 +224,8 @@
         maxShieldEnergy = 5.0f * Fighter.shieldHitPoints;
         shieldEnergy = maxShieldEnergy;
         specialEnergy = 0;
+        // A pointer held through the death has to be pressed again before it steers.
+        dragging = false;
         Fighter.SetModelActive(true);
     }
     void regenerateShields()
@@ -234,7 +244,8 @@
 
     /// <summary>
     /// androidInput runs on every platform, so drag steering also works on desktop; pcInput adds
-    /// axis input everywhere except iPhone and Android.
+    /// axis input everywhere except iPhone and Android, and stands aside while a drag is held
+    /// because the drag sets the offsets outright. The primary weapon is polled once per frame.
     /// </summary>
     private void handleInput()
     {
@@ -247,9 +258,44 @@
         case RuntimePlatform.Android:
             break;
         default:
-            pcInput ();
+            if(!dragging)
+                pcInput ();
             break;
         }
+
+        returnInsideBounds();
+
+        if(input.PrimaryWeapon())
+        {
+            FirePrimary();
+        }
+    }
+
+    /// <summary>
+    /// Moves value by delta without letting it leave the range from min to max. A value already
+    /// outside the range, as after a drag or a narrower camera trigger, may only move back towards
+    /// it, so key presses never snap the ship inwards.
+    /// </summary>
+    float stepOffset(float value, float delta, float min, float max)
+    {
+        float result = value + delta;
+        if(value > max)
+            return Mathf.Clamp(result, min, value);
+        if(value < min)
+            return Mathf.Clamp(result, value, max);
+        return Mathf.Clamp(result, min, max);
+    }
+
+    /// <summary>
+    /// Once no drag is held, glides an offset that lies outside the bounds from setOffsets back to
+    /// the nearest bound at the ship's normal steering speed. Offsets inside the bounds are left
+    /// alone.
+    /// </summary>
+    void returnInsideBounds()
+    {
+        if(dragging) return;
+        offsetX = Mathf.MoveTowards(offsetX, Mathf.Clamp(offsetX, minOffsetX, maxOffsetX), leftRightSpeed * Time.deltaTime);
+        offsetZ = Mathf.MoveTowards(offsetZ, Mathf.Clamp(offsetZ, minOffsetZ, maxOffsetZ), upDownSpeed * Time.deltaTime);
     }
     /// <summary>
     /// The vertical axis has a 0.1 dead zone and moves at a fixed upDownSpeed; the horizontal axis
@@ -259,14 +305,12 @@
     {
         if(input.GetYAxis() > 0.1f) // up
         {
-            offsetZ += upDownSpeed * Time.deltaTime;
-            offsetZ = Mathf.Clamp(offsetZ, minOffsetZ, maxOffsetZ);
+            offsetZ = stepOffset(offsetZ, upDownSpeed * Time.deltaTime, minOffsetZ, maxOffsetZ);
             Fighter.SetBoosterScale(2f);
         }
         else if(input.GetYAxis() < -0.1f)// down
         {
-            offsetZ -= upDownSpeed * Time.deltaTime;
-            offsetZ = Mathf.Clamp(offsetZ, minOffsetZ, maxOffsetZ);
+            offsetZ = stepOffset(offsetZ, -upDownSpeed * Time.deltaTime, minOffsetZ, maxOffsetZ);
             Fighter.SetBoosterScale(1f);
         }
         else
@@ -274,13 +318,7 @@
 
         if(input.GetXAxis() != 0.0f)// left and right                                      
         {
-            offsetX += input.GetXAxis() * Time.deltaTime * leftRightSpeed;
-            offsetX = Mathf.Clamp(offsetX, minOffsetX, maxOffsetX);
-        }
-
-        if(input.PrimaryWeapon())
-        {
-            FirePrimary();
+            offsetX = stepOffset(offsetX, input.GetXAxis() * Time.deltaTime * leftRightSpeed, minOffsetX, maxOffsetX);
         }
     }
 
@@ -293,32 +331,31 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-
-                startPos = Input.mousePosition;
-                startOffset = new Vector3(offsetX, 0,offsetZ);
-        }
-        if(Input.GetMouseButton(0))
-        {
-            // Each bound becomes half the camera's range on either side, so MinX -80 and MaxX 120
-            // give plus or minus 100.
-            minOffsetX = -(PlayerCamera.MaxX - PlayerCamera.MinX) /2;
-            maxOffsetX = -(minOffsetX);
-            minOffsetZ = -(PlayerCamera.MaxZ - PlayerCamera.MinZ) /2;
-            maxOffsetZ = -(minOffsetZ);
-
-            Vector3 res = Input.mousePosition - startPos;
-            offsetZ = startOffset.z + (res.y / Screen.height) * 300;
-            offsetX = startOffset.x + (res.x / Screen.width) * 300;
-
-            offsetZ = Mathf.Clamp(offsetZ, minOffsetZ, maxOffsetZ);
-            offsetX = Mathf.Clamp(offsetX, minOffsetX, maxOffsetX);
-
-        }
-
-        if(input.PrimaryWeapon())
-        {
-            FirePrimary();
-        }
+            dragging = true;
+            startPos = Input.mousePosition;
+            startOffset = new Vector3(offsetX, 0,offsetZ);
+        }
+        if(!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+        // A pointer already held when steering resumed has no start point of its own, so it is
+        // ignored until it is pressed again.
+        if(!dragging) return;
+
+        // The drag may use half the camera's range on either side, so MinX -80 and MaxX 120 give
+        // plus or minus 100. These limits apply only while the pointer is held and leave the
+        // bounds from setOffsets untouched.
+        float dragRangeX = (PlayerCamera.MaxX - PlayerCamera.MinX) /2;
+        float dragRangeZ = (PlayerCamera.MaxZ - PlayerCamera.MinZ) /2;
+
+        Vector3 res = Input.mousePosition - startPos;
+        offsetZ = startOffset.z + (res.y / Screen.height) * 300;
+        offsetX = startOffset.x + (res.x / Screen.width) * 300;
+
+        offsetZ = Mathf.Clamp(offsetZ, -dragRangeZ, dragRangeZ);
+        offsetX = Mathf.Clamp(offsetX, -dragRangeX, dragRangeX);
     }
 
     /// <summary>
